The about window gives up on the update check for good if there is no internet connection when it opens. It shows "Connect to Internet to check for updates" and never checks again, even after the user connects. The only way to find out whether an update exists is to close the window and open it again.

While the window stays open, it should keep probing the connection at a steady pace for a limited time. If the connection comes back, the normal update check should run. Once the window is closed, no further probing should happen.

Today `CheckForUpdates` runs from the constructor as an async void method. If `EnvironmentUtils.HasInternet` is false, it sets "Checking for Internet" and awaits `EnvironmentUtils.CheckForInternet()` once. Then it reads the flag again. If the flag is still false, it writes "Connect to Internet to check for updates" and returns. Nothing in the window calls it again. A user who opens the about window on a dropped Wi-Fi link, notices the message and reconnects stays stuck with that text until they reopen the window. The message tells them to connect but does nothing once they do, so the gap is real.

I want a bounded retry inside the method itself. After the first probe, a loop runs while the flag is still false and the attempt count is below a maximum. On each pass it shows the same "Connect to Internet to check for updates" text, waits a fixed delay with `Task.Delay`, and probes again. I use a ten-second delay and six attempts, both as named members next to the existing fields, so at most about a minute of background probing follows the first attempt. When the flag turns true, the loop ends and the method carries on into the existing "Checking for Updates..." path unchanged. If all attempts fail, the existing final branch sets the same message and returns, so the end state for a permanently offline machine is identical to today.

Other shapes are possible. I could add a "check again" button. That needs a new control in the markup, and this class only reaches controls the markup already declares. Making the text clickable has the same problem. Retrying without a limit would keep a continuation alive for as long as the window exists, probing forever on a machine that is offline by design. A fixed cap keeps the cost predictable. Reusing the existing message while waiting means no new wording that users or tests might have to learn.

The main edge case is the window closing during the wait. `CloseButton_Click`, both beta prompts and `StartUpdate` all call `Close()`, and the user can close it from the title bar too. Once it is closed there is no point probing or writing into `UpdateText`, and certainly no point starting `UpdateService.CheckForUpdates()`. I track this with a private `_isClosed` flag set in an override of `OnClosed`, which then calls the base implementation. The loop checks the flag after each delay and returns before probing. A second check sits just before the final "has internet" test, so a window closed during the last probe does not go on to the update check.

The loop condition checks the flag before the first wait. A machine that already had internet, or regained it on the first probe, never enters the loop. The online path is therefore unchanged: no extra delay and no extra text. The comment above the first probe currently says the flag is read again to decide whether the check can go ahead. It needs to mention the retries so it stays true. The file header describes the constructor starting the update checks and should say the program check keeps waiting for a connection for a while.

I probably rely on `CheckForInternet` updating `HasInternet` as a side effect. The existing code already reads the flag straight after awaiting it, so that assumption is unchanged.

Take a machine that is offline at open and comes back online twenty-five seconds later. Today the text reads "Connect to Internet to check for updates" indefinitely. With the retry, probes happen at roughly 10, 20 and 30 seconds after the first one. The third finds the connection, and the text moves to "Checking for Updates..." and then to "Version … available!", the latest-version message or the installed-copy message. For a machine that stays offline, the text ends as "Connect to Internet to check for updates" after the sixth retry, as it does today after the first probe.

A test can construct the window, as existing tests already do, but timing makes the retry awkward to pin down there. What a test should pin down is that an online environment still reaches the update check without delay. The more important behaviour is manual: close the window during the wait and confirm the update check never runs afterwards. The `CurrentVersion` assertion in existing tests is untouched, since the constructor's property assignments stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Fills the about window's display strings from white-label, version and channel data before the
  * markup loads, then starts the firmware and program update checks. The buttons open the company
- * website or the log folder, or install an available update. The beta toggle closes the window and
+ * website or the log folder, or install an available update. Without internet, the program check
+ * probes the connection again a few times while the window stays open. The beta toggle closes the window and
  * asks for confirmation in a dialog. If the user agrees, the choice is saved, a restart is flagged
  * and "Exit" is published. An update install likewise ends by closing the window and publishing
  * "Exit".
@@ -32,6 +33,13 @@
 
     private Task? _updateTask { get; set; }
 
+    // How long to wait between internet probes while the window shows no connection, and how many
+    // probes to make before giving up.
+    private static readonly TimeSpan InternetRetryDelay = TimeSpan.FromSeconds(10);
+    private const int MaxInternetRetries = 6;
+
+    private bool _isClosed;
+
     //Code for about window
     public AboutNortaRio()
     {
@@ -67,6 +75,13 @@
         Close();
     }
 
+    protected override void OnClosed(EventArgs e)
+    {
+        // Stops any pending internet retry from probing or checking for updates after closing.
+        _isClosed = true;
+        base.OnClosed(e);
+    }
+
     //Open the program website in the default browser
     private void OpenWebsite(object sender, RoutedEventArgs e)
     {
@@ -164,12 +179,26 @@
     //Check for updates display
     private async void CheckForUpdates()
     {
-        // Only an unknown or absent connection triggers a probe. The flag is then read again to
-        // decide whether the check can go ahead.
+        // Only an unknown or absent connection triggers a probe. While the window stays open, a
+        // missing connection is probed again a few times before the check gives up.
         if (!EnvironmentUtils.HasInternet)
         {
             UpdateText.Text = "Checking for Internet";
             await EnvironmentUtils.CheckForInternet();
+        }
+        for (int attempt = 0; attempt < MaxInternetRetries && !EnvironmentUtils.HasInternet; attempt++)
+        {
+            UpdateText.Text = "Connect to Internet to check for updates";
+            await Task.Delay(InternetRetryDelay);
+            if (_isClosed)
+            {
+                return;
+            }
+            await EnvironmentUtils.CheckForInternet();
+        }
+        if (_isClosed)
+        {
+            return;
         }
         if (!EnvironmentUtils.HasInternet)
         {
